If the saved configuration holds an accent colour that is not a valid colour name, or holds none, applying it throws. The theme is then only half applied, and the system date and database connection are never set. An unusable colour should fall back to the default accent instead.

`UpdateConfiguration` applies the theme first. It then casts the result of `ColorConverter.ConvertFromString(config.AccentColor)` straight to `Color`. For a name the converter does not know, such as "Orangish", the converter throws a `FormatException`. For a null string it returns null, and the unboxing cast then throws. In both cases the exception leaves the method after the theme is set. The font size, `SystemDate` and `WinDb.Connect(config)` are never reached. The settings are probably loaded from a configuration file that can be edited outside the program, and `MainWindow` passes them straight in. One mistyped colour can therefore leave the session with no date and no databases.

I want the colour lookup to stop aborting the rest of the configuration. I could check the name against the `Colors` properties first, but that would reject the hex forms such as "#FF1BA1E2" that the converter accepts today. So I keep the converter as the judge. A small helper tries it and accepts the result only if it really is a `Color`. On a `FormatException`, or a non-colour result, it falls back to the accent colour of a fresh `Config`. That is the colour the code already applies when it is given null, so it is probably always valid. Catching the exception needs `using System;`.

With "#FF1BA1E2", or any known name like "Orange", the outcome is unchanged. With "Orangish", the code now applies the default accent, then the font size, and then sets `SystemDate` and connects the databases, where before it threw after setting the theme. A null `AccentColor` behaves the same way. The theme and font-size comparisons are left as they are, because they already fall back to Dark and Large rather than failing.

A test should run `UpdateConfiguration` with an invalid colour name. It should check that `SystemDate` takes the config's date and that the accent equals the default config's colour.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -54,11 +55,27 @@
 
             AppearanceManager appearance = AppearanceManager.Current;
             appearance.ThemeSource = config.Theme == "Light" ? AppearanceManager.LightThemeSource : AppearanceManager.DarkThemeSource;
-            appearance.AccentColor = (Color)ColorConverter.ConvertFromString(config.AccentColor);
+            appearance.AccentColor = ParseAccentColor(config.AccentColor);
             appearance.FontSize = config.FontSize == "Small" ? FirstFloor.ModernUI.Presentation.FontSize.Small : FirstFloor.ModernUI.Presentation.FontSize.Large;
 
             SystemDate = config.SystemDate;
             WinDb.Connect(config);
+        }
+
+        /// <summary>
+        /// Reads an accent colour name; a name that is not a colour gives the default configuration's accent colour.
+        /// </summary>
+        private static Color ParseAccentColor(string name)
+        {
+            try
+            {
+                object color = ColorConverter.ConvertFromString(name);
+                if (color is Color) return (Color)color;
+            }
+            catch (FormatException)
+            {
+            }
+            return (Color)ColorConverter.ConvertFromString(new Config().AccentColor);
         }
 
         public static MainWindow GetMainWindow()
